Switching the table map to a scenery category is written out twice, once for a cached list and once for a freshly loaded one, each re-reading the cache. Give the switch a single definition so both paths stay in step, with no visible behaviour change.

SetCategory and the callback that receives a loaded list both finish the same way: they assign Model.Category, then set Model.Models from _modelsCache[category].models. Nothing ties the two copies together, so anything added to a category switch later has to be remembered in both. The cache handling is also roundabout. A hit calls ContainsKey and then indexes the same key again, and the callback stores models only to fetch it straight back from the dictionary.

I want one private method that takes the category and its ArmyDataModel and does the two assignments in the present order. Passing the data in, instead of letting the method read the cache, means each path hands over what it already holds: the TryGetValue result on a hit, the response after a load. The alternative is for the callback to store the response and call SetCategory again, but that would probably notify listeners once more while Loading is still true. TableMapVM reads both Category and Loading, so I prefer to leave notification out of the shared method and with its callers.

Take Walls already cached. Today that costs a ContainsKey and an indexer read before Category becomes Walls and Models becomes the cached list; afterwards one TryGetValue leads to the same two values. Take Hills not cached, with a successful response. Today the entry is written, Category becomes Hills, and Models comes from reading the entry back; afterwards the entry is still written and Models comes from the response itself, which is the same object.

A null response must still skip both the cache write and the switch, while Loading goes to false and the change is raised regardless. That null check also keeps nulls from being stored here, so the hit path can use what it finds directly. A test should pin down a hit, a successful load and a failed load, checking Category, Models and Loading each time, and that a category whose load failed is requested again when next chosen.

@@ -39,12 +39,13 @@
 
         public void SetCategory(Category category)
         {
+            ArmyDataModel cachedModels;
+
             // A cache hit switches at once; otherwise category and models stay as they were until
             // the request returns.
-            if (_modelsCache.ContainsKey(category))
-            {
-                Model.Category = category;
-                Model.Models = _modelsCache[category].models;
+            if (_modelsCache.TryGetValue(category, out cachedModels))
+            {
+                ApplyCategory(category, cachedModels);
             }
             else
             {
@@ -95,13 +96,22 @@
                 if (models != null)
                 {
                     _modelsCache[category] = models;
-                    Model.Category = category;
-                    Model.Models = _modelsCache[category].models;
+                    ApplyCategory(category, models);
                 }
 
                 Model.Loading = false;
                 Model.RaiseChange();
             });
+        }
+
+        /// <summary>
+        /// Switches the model to a category and its scenery list. Raising the change is left to
+        /// the caller.
+        /// </summary>
+        private void ApplyCategory(Category category, ArmyDataModel categoryModels)
+        {
+            Model.Category = category;
+            Model.Models = categoryModels.models;
         }
 
         public void AddModel(ModelDataModel model)
